The benchmark graph lets NaN and infinite results in among its values, where they have no place on a scale and can spoil the whole drawing. Leave them out like other non-numeric results, and have a graph with nothing to draw say why instead of showing bare axes.

AddValueForDate turns away exactly one value, float.MinValue, which its comment calls the page's mark for a result that is not a number. NaN compares unequal to everything, so it passes that check and goes into values_ like a real measurement, and so does either infinity. The paint code then takes its positions and its lowest and highest from that list. A scale that contains NaN is probably NaN throughout, so I expect one such result to garble the drawing or make painting throw; the exact failure still has to be checked.

The benchmarks page passes PropertyValueNumber straight in, so the control is the right place to decide what can be plotted. I prefer refusing these values on entry to guarding the arithmetic: values_ then holds only finite numbers, and everything that reads it gains at once. Throwing from AddValueForDate would be worse, because one odd result would cost the page its whole history.

Leaving out more results makes the second weakness matter more. With values_ empty, OnPaint draws the two axes and returns, so a benchmark without results looks the same as one whose results were all unusable. I keep a count of what is left out and write a short text in the plot area in that case. It wraps, since the control may be narrow. The refusing branch also has to call Invalidate, otherwise a graph already on screen would keep an outdated count. When at least one value can be drawn, no text appears, even if others were left out.

Today a single float.NaN is stored and reaches the drawing; with the change it is not stored, and the graph reads "No result can be drawn (1 left out)". A single float.MinValue gives bare axes today and that same text afterwards, while a graph given nothing reads "No results". A test should add NaN, both infinities and float.MinValue next to an ordinary value such as 12.5 and paint the control without an exception, then paint one holding only unusable results.

@@ -32,6 +32,8 @@
 		private readonly ToolTip toolTip_ = new ToolTip();
 		private bool upIsGood_;
 		private int hovered_ = -1;
+		// How many results AddValueForDate could not take, told when there is nothing to draw.
+		private int leftOut_;
 
 		public BenchmarkGraph()
 		{
@@ -57,12 +59,15 @@
 		/// <summary>
 		/// Adds a value measured at date, with the text shown when it is pointed at. Values may come
 		/// in any order; those of one date keep the order they came in. float.MinValue (the page's
-		/// mark for a result that is not a number) is left out.
+		/// mark for a result that is not a number), NaN and the infinities have no place on the
+		/// scale: they are left out and only counted.
 		/// </summary>
 		public void AddValueForDate( DateTime date, float value, string toolTip )
 		{
-			if ( value == float.MinValue )
-			{
+			if ( value == float.MinValue || float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				leftOut_++;
+				Invalidate();
 				return;
 			}
 			int at = values_.FindLastIndex( v => v.Date <= date ) + 1;
@@ -158,6 +163,11 @@
 			}
 			if ( values_.Count == 0 )
 			{
+				// Say why the graph is empty: nothing came in, or nothing that can be drawn.
+				string message = leftOut_ == 0
+					? "No results"
+					: "No result can be drawn (" + leftOut_.ToString( CultureInfo.CurrentCulture ) + " left out)";
+				TextRenderer.DrawText( g, message, Font, plot, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak );
 				return;
 			}
 
